The message and payment signing tests each cover a single happy path. The decrypt test round-trips one short Chinese XML string. It only checks a refused decrypt by shifting the timestamp, and the ref string it passes in is already empty. The GetSign test signs one sample at one timestamp. Texts of other lengths, a wrong nonce, a changed signature, a ref string that already holds text, and list order or timestamp changes in the signature all go untested. The tests should pin these down so a regression in either helper shows up here.

The decrypt test encrypts one XML snippet with timestamp 1700000000 and nonce n1. It pulls the hex signature out of the envelope's MsgSignature CDATA with a fully qualified Regex call. It then decrypts twice: once with the same arguments and once with the timestamp moved by one second. The second call must return -40001. Its comment says the empty text after the code shows that a refused decrypt leaves the ref string as it was. That claim is weak, because `refused` starts as string.Empty. A helper that cleared the ref string on failure would produce the same empty output and still pass, so the test does not prove what its comment says.

The round trip is also checked with a single plaintext. The encrypted payload wraps the message with other bytes before AES is applied, so padding and length framing depend on the message size. One short string does not show that long texts, pure ASCII texts or texts containing line breaks survive intact. The existing case is also the only place where the timestamp feeds into the signature check. Nothing shows that the nonce is covered, or that a signature differing in a single hex digit is rejected.

For the payment side, GetSign is checked against a string built by hand: sorted dotted keys, three-digit list indexes, empty strings skipped, then the timestamp and the key text appended. The MD5-over-escaped-ASCII computation is written inline in that one test. With only one timestamp, nothing proves that the timestamp argument reaches the hash at all. The sample list is also already in ascending id order, so a GetSign that sorted list entries by value instead of keeping their positions would produce the same text.

I add two decrypt tests and one signing test. I also factor the repeated pieces into small static helpers. SignatureOf replaces the inline Regex, and I import System.Text.RegularExpressions for it. ExpectedSign takes over the MD5 computation, and the comment about Uri.EscapeDataString and uppercase hex moves with it. The existing tests keep exactly the assertions they have. Only the way they build the signature and the expected hash changes, so no check becomes looser.

For varied lengths, I would rather not use an xUnit Theory. Everything runs inside site.Host.Run, and that lambda may well be executed in a hosted context where capturing test parameters is a risk. The existing lambda captures nothing. So the new round-trip test keeps its sample texts inside the lambda and loops over them. The samples are a single "a", 31 and 32 copies of "x", forty copies of 你好, and an XML text with \n and \r\n line breaks. For each one it appends "enc|dec|equal;". The expected result is five repetitions of "0|0|True;". Comparing plain == text inside the loop keeps the assertion string short and still catches a single changed character. The StringBuilder.Insert(index, value, count) overload builds the repeated texts without needing System.Linq.

The refusal test sets both ref strings to "kept" before decrypting. Today a refused decrypt with an empty ref string gives "-40001|", which cannot tell "untouched" from "cleared". With the preset value, the expected output is "-40001|kept|-40001|kept". Any helper that writes an empty or partial result on failure would then fail the test. The first call changes only the nonce, from n1 to n2. The signature in this protocol is probably a SHA-1 over the token, timestamp, nonce and encrypted text, so the new nonce should break it just as the new timestamp does. The second call keeps every argument but replaces the last hex digit of the signature with "1" if it was "0", otherwise with "0". That always gives a different string, whatever digit EncryptMsg produced.

On the signing side, the new test uses a sample whose list is in descending id order: id 2 with n "y", then id 1 with n "x". Its expected field text is "inner.code=c2&items[000].id=2&items[000].n=y&items[001].id=1&items[001].n=x&name=li". Sorting keys by name keeps items[000] before items[001], so the index order must follow the list order and not the ids. The empty field stays "", as in the existing sample, so I rely only on the skipping rule that test already establishes. I do not assume anything about how null is treated.

The same sample is signed at 1700000000 and at 1700000001. Each result must equal ExpectedSign of the field text followed by its own timestamp and the same key text the existing expectation appends. The two results must also differ from each other. Under the current tests, a GetSign that ignored its timestamp would pass as long as the old expected value happened to match. With the new test, the 1700000001 case would fail.

The pieces a test must pin down are the exact combined strings "0|0|True;" five times and "-40001|kept|-40001|kept", plus equality with the hand-built MD5 for both timestamps. Nothing in the product code changes, and the existing expected values stay character for character. SignatureOf keeps the same pattern, so the signature it extracts is the one the old inline Regex extracted.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using WeChatProc.WeChatMsg;
 using Xunit;
 
@@ -32,7 +33,7 @@
                 int enc = CommonFunction.EncryptMsg("<xml><Content><![CDATA[你好]]></Content></xml>", "1700000000", "n1", ref envelope);
                 // The hex signature is taken from the envelope's MsgSignature CDATA so that both
                 // decrypt calls get the signature EncryptMsg computed.
-                string sig = System.Text.RegularExpressions.Regex.Match(envelope, "<MsgSignature><!\\[CDATA\\[(\\w+)\\]\\]>").Groups[1].Value;
+                string sig = SignatureOf(envelope);
                 int dec = CommonFunction.DecryptMsg(sig, "1700000000", "n1", envelope, ref plain);
                 // Only the timestamp differs from the encrypt call, so the SHA-1 signature no
                 // longer matches. The expected -40001 and the empty text after it show that a
@@ -41,6 +42,57 @@
                 return enc + "|" + dec + "|" + plain + "|" + bad + "|" + refused;
             });
             Assert.Equal("0|0|<xml><Content><![CDATA[你好]]></Content></xml>|-40001|", result);
+        }
+
+        private static string SignatureOf(string envelope)
+        {
+            return Regex.Match(envelope, "<MsgSignature><!\\[CDATA\\[(\\w+)\\]\\]>").Groups[1].Value;
+        }
+
+        [Fact]
+        public void DecryptMsgGivesBackShortLongAndMultiLineTexts()
+        {
+            string result = site.Host.Run(_ =>
+            {
+                // Short, long, multi-byte and multi-line texts must all come back unchanged.
+                string[] texts =
+                {
+                    "a",
+                    new StringBuilder().Insert(0, "x", 31).ToString(),
+                    new StringBuilder().Insert(0, "x", 32).ToString(),
+                    new StringBuilder().Insert(0, "你好", 40).ToString(),
+                    "<xml>\n<Content><![CDATA[line1\r\nline2]]></Content>\n</xml>"
+                };
+                StringBuilder report = new StringBuilder();
+                foreach (string text in texts)
+                {
+                    string envelope = string.Empty, plain = string.Empty;
+                    int enc = CommonFunction.EncryptMsg(text, "1700000000", "n1", ref envelope);
+                    int dec = CommonFunction.DecryptMsg(SignatureOf(envelope), "1700000000", "n1", envelope, ref plain);
+                    report.Append(enc).Append('|').Append(dec).Append('|').Append(plain == text).Append(';');
+                }
+                return report.ToString();
+            });
+            Assert.Equal("0|0|True;0|0|True;0|0|True;0|0|True;0|0|True;", result);
+        }
+
+        [Fact]
+        public void DecryptMsgRefusesAWrongNonceOrAnAlteredSignatureAndKeepsTheRefString()
+        {
+            string result = site.Host.Run(_ =>
+            {
+                string envelope = string.Empty;
+                CommonFunction.EncryptMsg("<xml><Content><![CDATA[hi]]></Content></xml>", "1700000000", "n1", ref envelope);
+                string sig = SignatureOf(envelope);
+                // The last hex digit is swapped for another, so the signature can no longer match.
+                string altered = sig.Substring(0, sig.Length - 1) + (sig.EndsWith("0") ? "1" : "0");
+                // Both ref strings start with text so that a refused decrypt visibly leaves them alone.
+                string byNonce = "kept", bySig = "kept";
+                int nonce = CommonFunction.DecryptMsg(sig, "1700000000", "n2", envelope, ref byNonce);
+                int signature = CommonFunction.DecryptMsg(altered, "1700000000", "n1", envelope, ref bySig);
+                return nonce + "|" + byNonce + "|" + signature + "|" + bySig;
+            });
+            Assert.Equal("-40001|kept|-40001|kept", result);
         }
 
         public class SignItem
@@ -76,11 +128,34 @@
             // three-digit indexes. Empty strings such as empty and the second item's n are left
             // out. The timestamp and key text follow with no separator.
             string text = "inner.code=c1&items[000].id=1&items[000].n=x&items[001].id=2&name=张 三" + "1700000000SIGN_KEY_PLACEHOLDER";
+            Assert.Equal(ExpectedSign(text), WeChatPayProc.GetSign(sample, 1700000000));
+        }
+
+        private static string ExpectedSign(string text)
+        {
             // Uri.EscapeDataString turns the space in 张 三 into %20 and the Chinese characters into
             // UTF-8 percent escapes, so ASCII bytes lose nothing. The MD5 is written as uppercase
             // hex without dashes.
-            string expected = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(Uri.EscapeDataString(text)))).Replace("-", "");
-            Assert.Equal(expected, WeChatPayProc.GetSign(sample, 1700000000));
+            return BitConverter.ToString(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(Uri.EscapeDataString(text)))).Replace("-", "");
+        }
+
+        [Fact]
+        public void GetSignFollowsTheTimestampAndKeepsListOrder()
+        {
+            SignSample sample = new SignSample
+            {
+                name = "li",
+                empty = "",
+                inner = new SignInner { code = "c2" },
+                items = new List<SignItem> { new SignItem { id = 2, n = "y" }, new SignItem { id = 1, n = "x" } }
+            };
+            // The list indexes follow the list's own order, not the ids inside the entries.
+            string fields = "inner.code=c2&items[000].id=2&items[000].n=y&items[001].id=1&items[001].n=x&name=li";
+            string first = WeChatPayProc.GetSign(sample, 1700000000);
+            string second = WeChatPayProc.GetSign(sample, 1700000001);
+            Assert.Equal(ExpectedSign(fields + "1700000000SIGN_KEY_PLACEHOLDER"), first);
+            Assert.Equal(ExpectedSign(fields + "1700000001SIGN_KEY_PLACEHOLDER"), second);
+            Assert.NotEqual(first, second);
         }
     }
 }
